A benefit-type variation holds a list of score/variation items, but offers no way to work with them by score. Code that wants the variation for one score has to search the raw item list, and code that wants to store one has to search, then create and attach an item itself. Skipping the search leaves two items for the same score. The variation should be able to answer for a score (or say that nothing is stored), store a value without duplicating the score, and remove a score completely, reporting whether anything was removed. Direct use of the item list must keep working.

The class owns its score/variation items, yet the only thing it hands out for them is the raw XPCollection, as BenefitTypeVariationItems and, under an interface type, as TypeVariationItems. That collection knows about association and aggregation and nothing about scores. The meaning of the list, one variation per score, therefore lives in whoever uses it. The rows behind the benefit variation page search the collection with FirstOrDefault on Score and add a new item to it, and they do so in two separate record classes. That is the same small protocol written twice, outside the object that owns the data.

The weakness shows when a caller leaves out the search. Take a variation that already holds an item with Score -1 and Variation 1.0, and suppose someone wants -1 to become 2.0. Adding a fresh item with Score -1 and Variation 2.0 is accepted without complaint, because nothing in the collection compares scores. There are now two items for -1, and a FirstOrDefault lookup returns whichever comes first, quite possibly the stale 1.0. With a score-based setter on the variation, the same request finds the existing item and changes its Variation to 2.0, and the collection still holds one item.

I want three operations here: read, store and remove, all keyed by score. Reading returns a nullable double. For the example above, asking for -1 gives 1.0 and asking for 3 gives null. Returning 0 for an absent score would be simpler for arithmetic, but it would hide the difference between a stored zero and no entry, and that is a decision for the caller. Methods suit this better than properties, since each needs the score as an argument, and they add nothing to the persistence mapping.

Storing has two branches. If an item for the score exists, only its Variation is assigned. If not, a new item is built with both Score and Variation set before it goes into the collection, so anything watching the collection never meets a half-filled item. The new item has to live in the same unit of work as its parent. The class is constructed only with a UnitOfWork, so the inherited Session can be cast back to that type safely, and this avoids asking the caller for a session it could get wrong.

Removal needs more care than it first appears. Taking an item out of the collection only breaks the link to this variation, and Aggregated covers the case where the variation itself is deleted, not that one. An item that is merely detached would probably stay behind as a row with no owner. So I detach the item and then delete it. Detaching first also means the collection is right immediately, whatever the collection itself does about objects marked as deleted.

Duplicates may already exist, because the collection is public and stays so. For reading and storing I take the first match, which agrees with the FirstOrDefault lookups that the page records do, so both routes see the same item. Removal must not stop at the first match: with two items for -1, dropping only one would make the other surface on the next read, and the score would seem to come back with another value. It therefore removes every match, and it copies the matches to a list before the loop because the loop shrinks the collection it was filtered from. The boolean result says whether there was anything to remove.

The stricter alternative would be to enforce one item per score inside the collection, by rejecting or merging on Add. I decide against it. Existing callers add items directly and rely on that simply working, and saved data that already contains duplicates could fail while loading. Offering a safe route next to the raw one gives new code the right behaviour without altering what present code gets. Moving the page records over to the new methods can follow separately.

The surrounding text has to keep up. The file header and the comment on BenefitTypeVariationItems should say that the raw collection does not guard against repeated scores, since that is the trap, and a short class summary should point to the by-score members. System.Linq is needed for the filtering. I take the score as int, which fits the whole-number scores such as -1 used when items are built; the declared type of Score on the item still has to be checked against that.

Tests should pin down that reading an absent score gives null, that storing -1 twice with 1.0 and then 2.0 leaves one item holding 2.0, and that a stored 0.0 reads back as 0.0 and not null. For removal, a variation with two hand-added items for -1 and one for 3 should return true, keep only the item for 3, and return false when asked again. One test should also save the unit of work and reload, to confirm that removed items do not linger.

@@ -3,10 +3,13 @@
  * filter to an owned list of score/variation items, and XPO persists all of them. The concrete
  * properties carry the persistence mapping. The interface members return the same objects under
  * their interface types, so callers using IBenefitTypeVariation see exactly what was stored.
+ * Single variations can be read, stored and removed by score; the raw item collection stays
+ * available, but does not keep scores unique by itself.
  */
 #region References
 
 using System.Collections.Generic;
+using System.Linq;
 using Lorleno.Client.BusinessEntity.Base;
 using Lorleno.Client.BusinessEntity.Interfaces;
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
@@ -20,6 +23,10 @@
 
 namespace Lorleno.Client.BusinessEntity.Predictor.Strategy
 {
+    /// <summary>
+    /// Variations by score for one type filter of a strategy. Prefer GetVariation, SetVariation and
+    /// RemoveVariation over searching the item collection by hand.
+    /// </summary>
     public class BenefitTypeVariation : LorlenoPersistentObject, IBenefitTypeVariation
     {
         private Core.Strategy _parent;
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Aggregated makes XPO delete the items together with this variation; the association name
-        /// matches the reference property declared in BenefitTypeVariationItem.
+        /// matches the reference property declared in BenefitTypeVariationItem. Adding here directly
+        /// does not check for an item with the same score; SetVariation does.
         /// </summary>
         [Association("BenefitTypeVariationItems", typeof (BenefitTypeVariationItem)), Aggregated]
         public XPCollection<BenefitTypeVariationItem> BenefitTypeVariationItems
@@ -78,6 +86,54 @@
 
         #endregion
 
+        #region Variations by score
+
+        /// <summary>
+        /// Returns the variation stored for the score, or null when no item has that score.
+        /// </summary>
+        public double? GetVariation(int score)
+        {
+            var item = FindItem(score);
+            return item == null ? (double?) null : item.Variation;
+        }
+
+        /// <summary>
+        /// Stores the variation for the score, reusing the item that already has that score.
+        /// </summary>
+        public void SetVariation(int score, double variation)
+        {
+            var item = FindItem(score);
+            if (item != null)
+            {
+                item.Variation = variation;
+                return;
+            }
+            BenefitTypeVariationItems.Add(
+                new BenefitTypeVariationItem((UnitOfWork) Session) { Score = score, Variation = variation });
+        }
+
+        /// <summary>
+        /// Deletes every item with the score, duplicates included. Returns false when there was none.
+        /// </summary>
+        public bool RemoveVariation(int score)
+        {
+            var items = BenefitTypeVariationItems.Where(by => by.Score == score).ToList();
+            foreach (var item in items)
+            {
+                // Remove only detaches the item, so it has to be deleted as well.
+                BenefitTypeVariationItems.Remove(item);
+                item.Delete();
+            }
+            return items.Count > 0;
+        }
+
+        private BenefitTypeVariationItem FindItem(int score)
+        {
+            return BenefitTypeVariationItems.FirstOrDefault(by => by.Score == score);
+        }
+
+        #endregion
+
         /// <summary>
         /// Explicit implementation so code holding the interface reads XPO's own deletion flag from
         /// the base object.
